A planetary cell frame records only which side of the planet the cell sits on, so it says which way is up and nothing about which way the cell faces. Code that supplies its own frame for an imported cell therefore has no way to express contents that are rotated on the ground. We want a frame that can be turned about its own up direction by any number of quarter turns, either way, with point, direction and bounds conversions all respecting it and still undoing each other. Frames chosen from a cell's position must behave exactly as they do now.

The whole state of a PlanetaryCellFrame is `_side`, an integer whose comment assigns 0 and 1 to the Y sides, 2 and 3 to the X sides, and 4 and 5 to the Z sides. That gives six orientations. A cube can sit on its grid in twenty-four, and the missing factor of four is the heading: the quarter turns about the local up direction. Nothing in the type can hold that, and the constructor is private and takes only a side.

This matters because the frame is not always chosen by the planet. I know that PlanetaryUniverse has an ImportedCellFrame hook that may return a frame for a cell and falls back to `PlanetaryCellFrame.For` otherwise. Whoever fills that hook can today only hand back one of the six upright frames. If imported contents face another way, the importer probably has to rotate its own data before storing it, and every consumer has to trust that it did.

I add a second integer, `_turn`, from 0 to 3, and a public method, `Turned`, which returns the same side with more quarter turns. Starting from an existing frame suits the hook: the importer takes the frame for the cell and turns it, so it never needs to know the side numbering, which stays private. The constructor gets `turn` as an optional argument defaulting to 0, so the existing `new PlanetaryCellFrame(z >= 0 ? 4 : 5)` still means an unturned frame. A default-valued struct also has turn 0.

The obvious alternative is to number all twenty-four orientations and extend the switches on `_side`. That multiplies tables which already have to be kept in step by hand, as the comment about each case undoing its ToWorldPoint counterpart says. A matrix or quaternion would hold any orientation, but it would replace exact component swaps with floating-point products, and the type promises exact 90-degree rotations. Keeping the turn as a separate step leaves every side case as it stands and needs only two small tables, one for points and one for directions.

The order of the two steps is the part that must be right. Going to the world, the turn comes first, while the vector is still in local space and up is still Y, and the side rotation follows. Going back, the side is undone first and the turn last. In the forward methods that is one assignment before the switch. In the inverse methods the switch returns directly, so I keep each switch in a private method, SideToLocalPoint or SideToLocalDirection, and let the public method turn its result back.

I also have to fix a sign for the turn and state it. One positive turn takes local +Z to local +X, so a direction (x, y, z) becomes (z, y, -x). That is the right-handed quarter turn about +Y, the sense System.Numerics uses for a positive rotation about Y. Points use the same rotation about the vertical axis through the middle of the cell, so negation becomes 1 - v, just as the comment in ToWorldPoint describes for the sides, and a point in [0, 1] stays in [0, 1].

Take a direction on side 1, where ToWorldDirection returns (X, -Y, -Z). Local (0, 0, 1) gives world (0, 0, -1) today, and there is no frame with the same up that gives anything else. After one positive turn the vector is (1, 0, 0) before the side case runs, and the world result is (1, 0, 0), ignoring the sign of zeros. `Up` is still (0, -1, 0), because a turn never touches Y. That holds for every side, so code that reads only `Up` is indifferent to the turn.

For a point, take the +Y side, where IsIdentity is true today and local (0.25, 0, 0.5) is the same point in the world. With one turn it becomes (0.5, 0, 0.75). The way back uses `4 - _turn`, which is 3, and the third case gives (1 - 0.75, 0, 0.5), which is (0.25, 0, 0.5) again. With turn 0 the same expression yields 4, which no case matches, so the default returns the point untouched. A full turn is no turn, so this is correct and needs no extra mask.

IsIdentity has to change with the rest. It tests only `_side == 0`, so a turned frame on the +Y side would call itself the identity, and any caller that uses the property to skip conversion would silently drop the turn. It must require both numbers to be 0. For unturned frames the answer is the same as before.

`Turned` should accept any integer, because callers think in differences: minus one for the other way, or a sum that runs past four. Masking the argument with 3 gives the right residue for negative values too, since -1 & 3 is 3, and it happens before the addition so that a huge count cannot overflow. The sum is masked once more, which keeps `_turn` within 0 to 3 and makes repeated turns add up.

TransformBounds needs no work of its own as far as I can tell. It promises the world bounds of the same local box, and it probably gets there by sending two opposite corners through ToWorldPoint and sorting the result, which stays valid for any quarter turn. For a box from (0, 0, 0) to (0.5, 1, 1) on the +Y side with one turn, the corners go to (0, 0, 1) and (1, 1, 0.5), so the bounds should be (0, 0, 0.5) to (1, 1, 1). I want that confirmed by a test.

Tests should run all six sides with all four turns. For each pair, points and directions should survive local to world and back, using values such as 0.25 that subtract exactly from 1, and `Up` should match the unturned frame. One case should pin the sense of the turn, +Z to +X on the +Y side, since a round trip passes with either sign. Others should check that four turns equal none, that -1 equals 3, that IsIdentity is false for a turned +Y frame, and that zero turns reproduce today's result for every side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps between a cube face's local frame and the world frame. Each face
-    /// is an exact 90-degree rotation within the unit cell.
+    /// is an exact 90-degree rotation within the unit cell, and a frame can also
+    /// be turned about its local up direction in quarter turns.
     /// </summary>
     public readonly struct PlanetaryCellFrame
     {
@@ -13,9 +14,17 @@
         /// 0 and 1 are the +Y and -Y sides, 2 and 3 the X sides, 4 and 5 the Z sides.
         /// </summary>
         readonly int _side;
-        PlanetaryCellFrame(int side) => _side = side;
+        /// <summary>
+        /// Quarter turns about the local up direction, 0 to 3, applied before the side's rotation.
+        /// </summary>
+        readonly int _turn;
+        PlanetaryCellFrame(int side, int turn = 0)
+        {
+            _side = side;
+            _turn = turn;
+        }
 
-        public bool IsIdentity => _side == 0;
+        public bool IsIdentity => _side == 0 && _turn == 0;
 
         /// <summary>The local up direction expressed in world space.</summary>
         public Vector3 Up => ToWorldDirection(Vector3.UnitY);
@@ -34,8 +43,18 @@
             return new PlanetaryCellFrame(z >= 0 ? 4 : 5);
         }
 
+        /// <summary>This frame turned further about its local up direction. One
+        /// positive quarter turn takes local +Z to local +X; negative counts turn
+        /// the other way. The up direction does not change.</summary>
+        public PlanetaryCellFrame Turned(int quarterTurns)
+        {
+            // Masking first keeps the sum small and maps negative counts to their positive equal.
+            return new PlanetaryCellFrame(_side, (_turn + (quarterTurns & 3)) & 3);
+        }
+
         public Vector3 ToWorldPoint(Vector3 p)
         {
+            p = TurnPoint(p, _turn);
             switch (_side)
             {
                 // Points rotate inside the unit cell, so 1 - v replaces negation and keeps the
@@ -49,9 +68,14 @@
             }
         }
         /// <summary>
+        /// Inverse of ToWorldPoint for the same frame: undoes the side first, then the turn.
+        /// </summary>
+        public Vector3 ToLocalPoint(Vector3 p) => TurnPoint(SideToLocalPoint(p), 4 - _turn);
+
+        /// <summary>
         /// Each case undoes the matching ToWorldPoint case; both must change together.
         /// </summary>
-        public Vector3 ToLocalPoint(Vector3 p)
+        Vector3 SideToLocalPoint(Vector3 p)
         {
             switch (_side)
             {
@@ -68,6 +92,7 @@
         /// </summary>
         public Vector3 ToWorldDirection(Vector3 p)
         {
+            p = TurnDirection(p, _turn);
             switch (_side)
             {
                 case 1: return new Vector3(p.X, -p.Y, -p.Z);
@@ -79,9 +104,14 @@
             }
         }
         /// <summary>
-        /// Inverse of ToWorldDirection for the same side.
+        /// Inverse of ToWorldDirection for the same frame: undoes the side first, then the turn.
         /// </summary>
-        public Vector3 ToLocalDirection(Vector3 p)
+        public Vector3 ToLocalDirection(Vector3 p) => TurnDirection(SideToLocalDirection(p), 4 - _turn);
+
+        /// <summary>
+        /// Each case undoes the matching ToWorldDirection case; both must change together.
+        /// </summary>
+        Vector3 SideToLocalDirection(Vector3 p)
         {
             switch (_side)
             {
@@ -90,6 +120,34 @@
                 case 3: return new Vector3(p.Y, -p.X, p.Z);
                 case 4: return new Vector3(p.X, p.Z, -p.Y);
                 case 5: return new Vector3(p.X, -p.Z, p.Y);
+                default: return p;
+            }
+        }
+
+        /// <summary>
+        /// Quarter turns about the vertical axis through the cell centre. Passing 4 - turn undoes
+        /// a turn; 4 itself is a full turn and leaves the point as it is.
+        /// </summary>
+        static Vector3 TurnPoint(Vector3 p, int turn)
+        {
+            switch (turn)
+            {
+                case 1: return new Vector3(p.Z, p.Y, 1f - p.X);
+                case 2: return new Vector3(1f - p.X, p.Y, 1f - p.Z);
+                case 3: return new Vector3(1f - p.Z, p.Y, p.X);
+                default: return p;
+            }
+        }
+        /// <summary>
+        /// The same turns as TurnPoint with no 1 - offset; both must change together.
+        /// </summary>
+        static Vector3 TurnDirection(Vector3 p, int turn)
+        {
+            switch (turn)
+            {
+                case 1: return new Vector3(p.Z, p.Y, -p.X);
+                case 2: return new Vector3(-p.X, p.Y, -p.Z);
+                case 3: return new Vector3(-p.Z, p.Y, p.X);
                 default: return p;
             }
         }
